The iOS bridge declares native checks for whether WeChat is installed and whether it supports the sharing API, but nothing public uses them. Sharing therefore always goes straight to the native share call. Lua has no way to ask beforehand whether sharing can work, to hide or disable a share button, or to learn that a share was never started. Scene and type are also passed as bare numbers. We want callers to be able to query WeChat availability and to share in a way that reports whether the share was actually handed off. Existing sharing behaviour must stay as it is.

The class is a thin bridge. Five of the seven private externs marked `DllImport("__Internal")` each have a public wrapper that forwards to them, and two callbacks pass strings from the native side to global Lua functions. Two externs break that pattern. `isWXAppInstalled` and `isWXAppSupportApi` are declared and return `bool`, but no method in the class calls them. The availability information is already bound. It just cannot be reached from outside.

That gap matters because of what `ShareContent` does. It passes its four arguments straight to `ShareByIos` and returns `void`. If WeChat is missing, or too old to support the API, the call still goes to native code. Whatever happens next is up to that native function, and the caller learns nothing. A Lua screen that offers a "share to Moments" button cannot decide whether to show it. After a tap it cannot tell the user that nothing will happen. The same applies to arguments. The doc comment says scene is 1 for 朋友圈 and 2 for 好友, and type is 1 for a URL and 2 for an image. Nothing stops a caller from passing 0 or 3, and that value reaches native code unchecked.

I could change `ShareContent` itself to check first and silently skip the native call. That would alter an existing public method that Lua scripts probably already call. It would also still return nothing, so the caller would be no better informed. I would rather leave `ShareContent` exactly as it is and add a separate checked path beside it. I'll add `TryShareContent` with the same four parameters, returning `bool`. It returns false when the scene or type is not one of the documented values, or when WeChat cannot be used. Otherwise it calls `ShareByIos` and returns true. Callers that want the old fire-and-forget behaviour keep it. Callers that want feedback switch to the new method.

For the queries I'll follow the file's wrapper pattern: public instance methods `IsWXAppInstalled` and `IsWXAppSupportApi` that simply return the extern results. These are instance methods like `StartLocationServer`, so Lua reaches them through the component in the same way. The casing differs from the private externs, which C# treats as separate names, and the capitalised form matches the other public members. I'll also add `CanShareToWX`, which combines the two checks. "Installed but unsupported" is not shareable, and every caller would otherwise have to write that combination themselves.

The order inside `CanShareToWX` is `isWXAppInstalled() && isWXAppSupportApi()`. Because of short-circuiting, the API-support check is never run when the app is not installed. That is the sensible order anyway, since support only means something for an installed app. In `TryShareContent` the argument checks come before `CanShareToWX()`. A call with a bad scene then returns false without touching native code at all, which keeps invalid input from crossing the bridge.

The bare numbers need names so the validation can refer to them. I'll add public constants `ShareSceneTimeline = 1`, `ShareSceneSession = 2`, `ShareTypeUrl = 1` and `ShareTypeImage = 2`. Their values match the existing doc comment, so nothing native changes meaning. They are public so C# callers can use them, and Lua can keep passing the plain integers. I'll update the `scene` and `type` parameter docs on `ShareContent` to mention the constant names next to the numbers. I'll also add a sentence to its summary saying that it does not check availability and pointing to the checked variant. The file header describes the class as externs plus wrappers plus callbacks, so it gets one more sentence about the WeChat queries and the checked share. That way the overview stays accurate.

Here is a concrete example. Today, `ShareContent(1, 2, "img.png", "desc")` on a device without WeChat calls `ShareByIos(1, 2, "img.png", "desc")` and returns nothing. The caller cannot tell whether anything was shared. With the new lines, `TryShareContent(1, 2, "img.png", "desc")` on the same device passes both argument checks, since scene 1 is `ShareSceneTimeline` and type 2 is `ShareTypeImage`. It then finds `isWXAppInstalled()` false and returns false without calling `ShareByIos`. On a device where both checks are true it calls `ShareByIos(1, 2, "img.png", "desc")` and returns true. A second example: today `ShareContent(3, 1, "url", "d")` passes scene 3 to native code. `TryShareContent(3, 1, "url", "d")` returns false at the first check and makes no native call at all. `ShareContent(3, 1, "url", "d")` still behaves as before.

Some edge cases. A null `content` or `description` is not checked. `ShareContent` never checked it either, and deciding what the native side accepts is outside the scope of this feature, so the new method forwards it as it is. A true return means the request was handed to WeChat, not that the user finished the share. I'll say that in the return doc so nobody reads it as a completion signal. I am not caching the availability result. Apps can be installed or removed while the game is in the background, and these are cheap queries made just before sharing.

Nothing else in the program has to change. The externs keep their signatures. `deviceToken`, `TokenRegister`, the location methods, `ChoosePhoto` and the two callbacks are untouched. The test that matches wrapper calls against extern names and checks the token storage keeps working. Object creation through `new GameObject("IosMgr", typeof(IosMgr))` is unaffected, because the additions are only members.

A test should check several things. `TryShareContent` with valid arguments calls `ShareByIos` exactly once with the same values and returns true when both native checks report true. It returns false and makes no share call when either check reports false. Scene or type values outside 1 and 2 return false without calling either availability check. `CanShareToWX` must not call `isWXAppSupportApi` when `isWXAppInstalled` is false. The existing test harness probably records native calls by name, which would make these assertions easy to express. That still has to be checked for the two WeChat externs.

This gives Lua what it has lacked: a way to ask before offering a share, and a way to know whether a share actually left the game. Existing callers see no change in behaviour.

@@ -1,7 +1,8 @@
 /*
  * Bridges Unity to native iOS code: the private externs bind to functions in the app binary, and
  * the public methods wrap them. IosCallback and StoreDeviceToken receive strings from the native
- * side and pass them on to global Lua functions.
+ * side and pass them on to global Lua functions. The WeChat availability checks are exposed too,
+ * so callers can decide before sharing, and a checked share reports whether it was handed off.
  */
 using UnityEngine;
 using LuaInterface;
@@ -41,6 +42,26 @@
     /// 获取设备Token
     /// </summary>
     public string deviceToken;
+
+    /// <summary>
+    /// 分享场景：朋友圈
+    /// </summary>
+    public const int ShareSceneTimeline = 1;
+
+    /// <summary>
+    /// 分享场景：好友
+    /// </summary>
+    public const int ShareSceneSession = 2;
+
+    /// <summary>
+    /// 分享类型：分享URL
+    /// </summary>
+    public const int ShareTypeUrl = 1;
+
+    /// <summary>
+    /// 分享类型：分享图片
+    /// </summary>
+    public const int ShareTypeImage = 2;
 
     /// <summary>
     ///Ios系统消息推送注册方法。需要在Ios客户端显示弹窗，如果用户点“接受”则说明同意注册
@@ -93,14 +114,32 @@
 
     /// <summary>
     /// 调起IOS平台微信app进行分享
+    /// 不检查参数和微信是否可用，需要检查时使用TryShareContent
     /// </summary>
-    /// <param name="scene">分享场景（1：朋友圈，2：好友）</param>
-    /// <param name="type">分享类型（1：分享URL，2分享图片）</param>
+    /// <param name="scene">分享场景（1：朋友圈 ShareSceneTimeline，2：好友 ShareSceneSession）</param>
+    /// <param name="type">分享类型（1：分享URL ShareTypeUrl，2分享图片 ShareTypeImage）</param>
     /// <param name="content">分享内容</param>
     /// <param name="description">分享描述</param>
     public void ShareContent(int scene, int type, string content, string description)
     {
         ShareByIos(scene, type, content, description);
+    }
+
+    /// <summary>
+    /// 检查分享参数和微信是否可用，通过后再调起微信分享
+    /// </summary>
+    /// <param name="scene">分享场景（ShareSceneTimeline 或 ShareSceneSession）</param>
+    /// <param name="type">分享类型（ShareTypeUrl 或 ShareTypeImage）</param>
+    /// <param name="content">分享内容</param>
+    /// <param name="description">分享描述</param>
+    /// <returns>已交给微信分享返回true（不代表用户完成分享）；参数无效或微信不可用返回false</returns>
+    public bool TryShareContent(int scene, int type, string content, string description)
+    {
+        if (scene != ShareSceneTimeline && scene != ShareSceneSession) return false;
+        if (type != ShareTypeUrl && type != ShareTypeImage) return false;
+        if (!CanShareToWX()) return false;
+        ShareByIos(scene, type, content, description);
+        return true;
     }
 
     /// <summary>
@@ -110,4 +149,28 @@
     {
         IosChoosePhoto();
     }
+
+    /// <summary>
+    /// 设备上是否安装了微信app
+    /// </summary>
+    public bool IsWXAppInstalled()
+    {
+        return isWXAppInstalled();
+    }
+
+    /// <summary>
+    /// 已安装的微信app是否支持分享所需的接口
+    /// </summary>
+    public bool IsWXAppSupportApi()
+    {
+        return isWXAppSupportApi();
+    }
+
+    /// <summary>
+    /// 微信是否可用于分享（已安装且支持接口）
+    /// </summary>
+    public bool CanShareToWX()
+    {
+        return isWXAppInstalled() && isWXAppSupportApi();
+    }
 }
